The submarine cutscene does not reliably leave the land side as it found it. If it is started again while still running, the second run takes the half-travelled model as its starting point, so the model ends up stranded there. The model also never returns to its place in the hierarchy, and the pier is switched on afterward even if it was not standing before. A start request during a run should be ignored, and model and pier should end as they began. A run cut short by deactivating the object must not block or distort the next one.

The cutscene borrows the land submarine model, slides and scales it toward the underwater one, and promises in its header to put it back where it began. That promise rests on two stored values, `submarineLandPosition` and `submarineDefaultScale`, and on the assumption that the model is at home whenever they are taken. Nothing enforces that assumption, and two other things the coroutine touches, the model's parent and the pier, are not remembered at all.

The worst case is a second start. `Play` calls `StartCoroutine(PlayCR())` unconditionally, so two calls give two coroutines working on the same model and the same fields. The opening part of the coroutine detaches the model and reads its position and scale at that moment. A dialog calls `Play` directly, and there is also an inspector button on the method, so an overlapping call is easy to produce.

With numbers: say the model rests at y 0 with scale 1, and a second call arrives when it has slid to y -10 with scale 1.5. The second run overwrites the stored values with -10 and 1.5. When each run reaches its restoring lines, it writes those same fields back, so the model finishes at y -10 with scale 1.5. Every later run then treats that as home. With the new lines the second call returns at once, the stored values stay at 0 and 1, and the model finishes there.

I prefer ignoring the second call to restarting the cutscene. A restart would have to unwind the camera, the hidden player and perhaps a teleport that has already happened, and replaying from the top after the player is in the sea makes little sense. The class already keeps `isPlayingCinematic`, described in the header as true for the whole coroutine, so the check in `Play` needs no new state. The method still returns nothing and takes nothing, so the dialog's call is unaffected when nothing is running.

That guard creates an obligation, though. Unity stops a coroutine when its game object is deactivated, and in that case the last line never clears the flag. Today a stale flag does not stop `Play`; with the guard alone it would refuse every later request. So `OnDisable` clears the flag, but only when the object is no longer active in the hierarchy. Disabling just the component leaves the coroutine running, and clearing the flag then would reopen the overlap I am closing.

An interrupted run also leaves the model somewhere along its path. I considered returning it right inside `OnDisable`, but Unity refuses to reparent under an object that is itself being deactivated, which is a plausible situation if this object and the model share a parent. Instead `isLandSubmarineAway` records that the model is out, and `DetachLandSubmarine` brings it home first before reading a new starting pose. The stored values survive deactivation because they are plain fields, so the next run begins from the real resting place.

The parent is the second gap. `landSubmarine.SetParent(null)` moves the model to the scene root, while the end of the coroutine writes only position and scale. A model that starts as the third child of some dock object therefore ends as a root object; it no longer moves or hides with the dock. The new code stores the parent and the sibling index before detaching, and `ReturnLandSubmarine` puts the model back as that third child.

Order matters in the return. The position and scale are captured after the detach, so they are world values, and I write them while the model is still at the root. Only then do I call `SetParent`, whose default keeps the world pose. The model thus lands at the same world position as it does today, and the local values follow from the parent. If the model had no parent, or the parent has been destroyed meanwhile, the null check leaves it at the root. If the parent happens to be inactive by then, the model goes inactive with it, which I take to be what belonging to that parent means.

The pier is the third gap. It is hidden only inside the teleport branch, yet `pier.SetActive(true)` runs on every playthrough. Take a pier whose `activeSelf` is false at the start: today it is visible afterward, whether or not the teleport branch was entered. With the new lines `isPierHidden` stays false and the pier stays off. A pier that is active beforehand sets the flag, is hidden for the travel and comes back at the same point in the sequence as now.

I read the pier's state just before `TeleportBetweenLandAndSea` and not after it, because the teleport may probably switch land objects itself. Reading it afterward could make a standing pier look absent and leave it off for good, a worse result than the present one. The flag is only ever raised in that branch and lowered when the pier is shown, so if a run is cut off while the pier is hidden, the next completed run still brings it back.

I am leaving some things alone on purpose. The underwater submarine keeps its own local variable and its `SetActive(true)`, and a run cut short still leaves the player and that submarine as they are at that moment, as happens today. An exception thrown inside the coroutine would also leave the flag set, and with the guard that now blocks replays until the object is deactivated; I accept that, since such an exception is a defect to fix at its source.

A play mode test should pin four things. Calling `Play` twice, the second time mid-travel, ends with the model at its original position and scale. A parented model finishes with the same parent and sibling index. The pier's `activeSelf` matches before and after, for both starting values. Finally, deactivating the object mid-travel, reactivating it and calling `Play` runs the cutscene again and ends with the model at its first resting place, while disabling only the component mid-run does not let a second run start.

@@ -2,7 +2,9 @@
  * Plays a cutscene in which the land submarine model slides and scales toward the underwater
  * submarine's first child. The player is moved to the sea once the camera dips below y -1. The
  * player is hidden at the start and shown again at the end, and the land model is then put back
- * where it began. isPlayingCinematic is true from the start of the coroutine until its last line.
+ * where it began, under the parent it had. A pier hidden for the travel is shown again.
+ * isPlayingCinematic is true from the start of the coroutine until its last line, or until the
+ * object is deactivated. Only one run plays at a time.
  */
 using Cinemachine;
 using System.Collections;
@@ -19,6 +21,16 @@
     private Vector3 submarineSeaPosition => Toolbox.instance.underwater.underwaterGroupPrefab.submarineUnderwater.transform.GetChild(0).position;
     private Vector3 submarineLandPosition;
     private Vector3 submarineDefaultScale;
+    private Transform submarineLandParent;
+    private int submarineLandSiblingIndex;
+    /// <summary>
+    /// True while the land model is detached, including after a run that was cut short.
+    /// </summary>
+    private bool isLandSubmarineAway;
+    /// <summary>
+    /// True only if the cutscene itself hid a standing pier and has not shown it again yet.
+    /// </summary>
+    private bool isPierHidden;
     private CinemachineVirtualCamera underwaterVCam;
     public bool lookAtWreckage = true;
     public bool playOnStart = false;
@@ -34,7 +46,51 @@
     [NaughtyAttributes.Button]
     public void Play()
     {
+        // A second run would store the half-travelled model as its starting point.
+        if (isPlayingCinematic)
+        {
+            return;
+        }
         StartCoroutine(PlayCR());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before its last line, so the flag is cleared
+        // here. Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            isPlayingCinematic = false;
+        }
+    }
+
+    private void DetachLandSubmarine()
+    {
+        // A run that was cut short leaves the model on its way, so it is brought home first.
+        if (isLandSubmarineAway)
+        {
+            ReturnLandSubmarine();
+        }
+        submarineLandParent = landSubmarine.parent;
+        submarineLandSiblingIndex = landSubmarine.GetSiblingIndex();
+        landSubmarine.SetParent(null);
+        // Read after detaching, so both are world values.
+        submarineLandPosition = landSubmarine.position;
+        submarineDefaultScale = landSubmarine.localScale;
+        isLandSubmarineAway = true;
+    }
+
+    private void ReturnLandSubmarine()
+    {
+        // The world values are written while the model has no parent; SetParent then keeps them.
+        landSubmarine.position = submarineLandPosition;
+        landSubmarine.localScale = submarineDefaultScale;
+        if (submarineLandParent != null)
+        {
+            landSubmarine.SetParent(submarineLandParent);
+            landSubmarine.SetSiblingIndex(submarineLandSiblingIndex);
+        }
+        isLandSubmarineAway = false;
     }
 
     private IEnumerator PlayCR()
@@ -44,11 +100,9 @@
         underwaterVCam = Toolbox.instance.vcams[3];
         underwaterVCam.GetComponent<OrbitCM>().SetBias(-130);
         underwaterVCam.GetComponent<OrbitCM>().orbitSpeed = 5;
-        // The model is detached from its parent, and its world position and scale are stored so
-        // they can be restored afterward.
-        landSubmarine.SetParent(null);
-        submarineLandPosition = landSubmarine.position;
-        submarineDefaultScale = landSubmarine.localScale;
+        // The model is detached from its parent, and its place in the hierarchy, world position
+        // and scale are stored so they can be restored afterward.
+        DetachLandSubmarine();
         Toolbox.instance.player.character.HidePlayer();
         Toolbox.instance.player.character.UpdateAbilityToMove();
         yield return new WaitForSeconds(2);
@@ -71,6 +125,11 @@
             // the travel.
             if (Camera.main.transform.position.y < -1 && !Toolbox.instance.player.character.isUnderwater)
             {
+                // Read before the teleport, which may switch land objects itself.
+                if (Toolbox.instance.buildPierButton.pier.activeSelf)
+                {
+                    isPierHidden = true;
+                }
                 Toolbox.instance.underwater.TeleportBetweenLandAndSea();
                 underwaterSubmarine = Toolbox.instance.underwater.underwaterGroup.submarineUnderwater;
                 underwaterSubmarine.SetActive(false);
@@ -82,7 +141,12 @@
         // Camera 0 takes the underwater camera's pose, and the orbit is centred on the player at
         // zoom 6 and angles 45 and 30.
         SetDefaultCameraToSubmarineVcamPositionAndRotation();
-        Toolbox.instance.buildPierButton.pier.SetActive(true);
+        // A pier that was not standing before the travel stays hidden.
+        if (isPierHidden)
+        {
+            Toolbox.instance.buildPierButton.pier.SetActive(true);
+            isPierHidden = false;
+        }
         if (lookAtWreckage)
         {
             yield return new WaitForSeconds(1);
@@ -98,8 +162,7 @@
         // after that blend time has passed.
         float cameraBlendTimeSec = Camera.main.GetComponent<CinemachineBrain>().m_DefaultBlend.BlendTime;
         yield return new WaitForSeconds(cameraBlendTimeSec);
-        landSubmarine.position = submarineLandPosition;
-        landSubmarine.localScale = submarineDefaultScale;
+        ReturnLandSubmarine();
         underwaterSubmarine.SetActive(true);
         // With lookAtWreckage, the player stays hidden 4 more seconds; otherwise control was
         // already returned above.
